A background image is always fitted to 99% of the current projection. A picture that is meant to leave some of the scene showing around it cannot, and a small picture is stretched until it reaches the limit, which makes it look soft. Let whoever sets up the node choose how much of the projection the image may take, and separately ask that small images stay at their own size. Refuse a share that is not above zero and at most the whole projection. The choices apply when an image loads. Nodes that ask for neither must look as they do today.

The fitting rule today is fixed. When an image has loaded, the code takes the current projection, multiplies its width and height by 0.99f, divides each limit by the texture's matching side and uses the smaller ratio as the scale. BoundingRect is then the texture size times that scale. Nothing in that calculation can be influenced from outside, so every popup built on this node gets an image that touches 99% of the projection on at least one axis.

Two separate wishes are blocked by this. One is a smaller picture, where part of the scene stays visible around it. The other is a picture shown at its own size because it is small. The existing comment says outright that textures below the limits are scaled up the same way, and for a bitmap that means visible softness. The cause is the literal in the two limit lines and the absence of any cap on the ratio.

Take a 400x200 texture in a 1000x1000 projection. The limits are 990 and 990, the ratios are 2.475 and 4.95, and the image is drawn at about 990x495, roughly two and a half times its size. If the node is told not to upscale, the ratio is capped at 1 and the bounds are exactly 400x200. If nothing is asked for, the cap is skipped and the result is the same as now.

For the other option, take a 2000x1000 texture in the same projection. At present the ratios are 0.495 and 0.99, so the bounds are about 990x495. With a share of 0.5 the limits become 500 and 500, the ratios 0.25 and 0.5, and the bounds 500x250. The aspect ratio is kept because the smaller-ratio rule itself does not change; only the limits that feed it do.

I want these as two chained methods beside WithCloseButton, since that is how this node is already configured: it returns the node, and the in-app image popup chains it straight onto the constructor. WithMaxProjectionShare takes the fraction and WithoutUpscaling takes nothing. More constructor parameters would also work, but a call with a bare float and another bool after the existing loadInQueue flag would be hard to read, and every option after that would make it worse.

I keep the two choices independent and do not fold them into one mode. A caller may want half the projection with small images enlarged to fill that half, or the usual 99% with small images left alone, or both restrictions together. Combined, the share is still the upper limit and the cap only stops growth beyond the texture's own size. A tall 400x2000 texture shows this: its ratios at the default share are 2.475 and 0.495, the smaller is already below 1, and it shrinks exactly as it would without the cap.

The share needs a check, because a bad value gives no obvious failure later. Zero would collapse the bounds to nothing, a negative one would give a rectangle with negative sides, and anything above 1 would push the image past the projection, which contradicts the whole purpose of fitting. I accept values above 0 and up to and including 1 and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated range also catches NaN, which would slip through a pair of plain less-than and greater-than tests. A very small but positive share can still truncate a side to zero pixels; that is a literal reading of what was asked for, and I do not guard it.

Timing matters too. Both settings are read only while the layout is computed after a successful load. A call made afterwards therefore does not resize what is already on the screen; it applies to the next image. I considered redoing the layout on the spot, but that needs the node to track whether a valid texture is currently in place, and set-up by chaining happens before loading in any normal use. I state the rule in the documentation of both methods so that it does not surprise anyone.

"Own size" here means one projection unit per texture pixel, because the bounds are in the same units as the projection rectangle. If the projection is itself scaled to a denser screen, the picture will still be magnified by that factor. That is the right meaning for a layout value, and the method's documentation should say units and not promise screen pixels.

The close button is placed from the image's bounds, half its width in from the right edge, so it follows a smaller image without any new code. One case becomes more likely: an image narrower than the button. Its right edge still lines up with the image's, and the button reaches past the left edge. I leave the formula alone, since moving the button would alter narrow images for existing users, but the comment there should mention it. Whoever picks WithoutUpscaling for tiny art should probably look at the result with the button on.

Defaults carry the compatibility. The share starts at 0.99f, now a named constant, and upscaling starts on, so the two limit lines and the ratio compute what they compute today. The constructor and WithCloseButton keep their signatures, and the popups that use this node need no change. The header comment and the worked example both describe 99% as if it were the only possibility, so they have to be reworded to present it as the default.

Tests should pin the default first: a large and a small texture must produce the same bounds as before. Then come a share of 0.5 on the 2000x1000 texture, WithoutUpscaling on the 400x200 one, and the tall texture that must still shrink. For the check, 0, a negative value, 1.01 and NaN should throw while exactly 1 is accepted. A last case should call each method after a load and confirm that the bounds change only with the next one.

@@ -1,6 +1,8 @@
 /*
- * Extends WebImageNode so that, once its image loads, the node is scaled to fit within 99% of the
- * current projection, centred on it, and LoadedAndReady is raised with the load result.
+ * Extends WebImageNode so that, once its image loads, the node is scaled to fit within a share of
+ * the current projection, centred on it, and LoadedAndReady is raised with the load result. The
+ * share is 99% unless WithMaxProjectionShare sets another, and images smaller than that limit are
+ * scaled up to it unless WithoutUpscaling is used.
  * WithCloseButton can add a close button that starts hidden, sits at the top-right of the scaled
  * bounds and forwards its clicks as CloseClick. The Loaded handler is attached in the constructor
  * and detached when disposing.
@@ -27,6 +29,17 @@
         public event Action<bool> LoadedAndReady = a => { };
         public event Action CloseClick = () => { };
 
+        /// <summary>
+        /// Share of the projection's width and height that the image may take up, unless
+        /// WithMaxProjectionShare sets another.
+        /// </summary>
+        private const float DefaultMaxProjectionShare = 0.99f;
+
+        private float _maxProjectionShare = DefaultMaxProjectionShare;
+
+        // False once WithoutUpscaling has been called.
+        private bool _upscaleSmallImages = true;
+
         private SquareCloseButton _closeBtn;
 
         /// <summary>
@@ -40,6 +53,23 @@
             Loaded += OnImageLoaded;
         }
 
+        /// <summary>
+        /// Sets how much of the projection's width and height the image may take up, above 0 and
+        /// up to 1. It is read when an image loads, so a call made after that applies to the next
+        /// image only.
+        /// </summary>
+        public BackGroundWebImageNode WithMaxProjectionShare(float share)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(share > 0f && share <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The share must be above 0 and at most 1.");
+            }
+
+            _maxProjectionShare = share;
+            return this;
+        }
+
         public BackGroundWebImageNode WithCloseButton(IUIFactory uiFactory)
         {
             _closeBtn = uiFactory.CreateAndInitialize<SquareCloseButton>();
@@ -47,6 +77,17 @@
             // Starts hidden; only SetCloseButtonVisible shows it.
             _closeBtn.Hidden = true;
             AddChild(_closeBtn);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps images that are smaller than the limits at their own size, one projection unit
+        /// per texture pixel. Larger images are still scaled down to fit. It is read when an image
+        /// loads, so a call made after that applies to the next image only.
+        /// </summary>
+        public BackGroundWebImageNode WithoutUpscaling()
+        {
+            _upscaleSmallImages = false;
             return this;
         }
 
@@ -65,17 +106,22 @@
                 RenderStates.BlendState = Game.RenderSupport.BlendStatesManager.AlphaBlend;
 
                 var gameRect = Game.GetCurrentProjection();
-                var maxWidth = gameRect.Width * 0.99f;
-                var maxHeight = gameRect.Height * 0.99f;
+                var maxWidth = gameRect.Width * _maxProjectionShare;
+                var maxHeight = gameRect.Height * _maxProjectionShare;
 
                 var scaleWidth = maxWidth / Texture.Width;
                 var scaleHeight = maxHeight / Texture.Height;
 
                 // The smaller ratio keeps both sides inside the limits and preserves the aspect
-                // ratio. For example, a 2000x1000 texture in a 1000x1000 projection has limits of
-                // 990x990 and ratios of 0.495 and 0.99, so the scale is 0.495 and the bounds are
-                // 990x495. Textures smaller than the limits are scaled up the same way.
+                // ratio. For example, at the default share a 2000x1000 texture in a 1000x1000
+                // projection has limits of 990x990 and ratios of 0.495 and 0.99, so the scale is
+                // 0.495 and the bounds are 990x495. Textures smaller than the limits are scaled up
+                // the same way, unless WithoutUpscaling caps the scale at 1.
                 var scale = Math.Min(scaleWidth, scaleHeight);
+                if (!_upscaleSmallImages)
+                {
+                    scale = Math.Min(scale, 1f);
+                }
 
                 BoundingRect = new Rectangle(0, 0, (int)(Texture.Width * scale), (int)(Texture.Height * scale));
                 // A centred origin makes the Position set below put the image's middle at the
@@ -98,7 +144,9 @@
             {
                 // Places the button half its width in from the right edge and half its height down
                 // from the top of this node's bounds. It is called only after a successful load
-                // has set BoundingRect.
+                // has set BoundingRect. On an image narrower than the button, which is more likely
+                // after WithoutUpscaling, the right edges still line up and the button reaches
+                // past the image's left edge.
                 _closeBtn.TransformModel.Position = new Vector2D((float)(BoundingRect.Width - _closeBtn.Button.BoundingRect.Width / 2), _closeBtn.Button.BoundingRect.Height / 2f);
             }
         }
